Form positions saved through PluginSettings are only dependable when the form closes in its normal state. Closing it maximised saves the maximised bounds, and closing it minimised makes it reopen minimised with a useless size. A saved size can also be too large for the monitors now attached, and a position restored before the form is first shown can be overridden.

Forms should reopen at their normal position and size, still maximised if they were, but never minimised. Sizable forms should fit the monitors they touch. Existing saved entries must remain readable and the stored format must not change.

SaveFormSettings builds its five fields from form.Location, form.Size and form.WindowState. The first two describe the window as it is at that moment, not the window the user arranged. For a form in the Normal state these are the same thing, so the example in the comment, "100,50,800,600,0", is correct. For the other two states they differ, and the bounds the user chose never reach the store.

Take a form that sits at (100, 50) with size 800 by 600 and is then maximised on a 1920 by 1080 monitor. Windows typically gives it bounds slightly larger than the working area, for example (-8, -8) and 1936 by 1056. The present lines save "-8,-8,1936,1056,2". On restore the form is maximised again, which looks right, but its normal size is now 1936 by 1056. When the user leaves the maximised state, the window still fills the screen. With the new lines the saved string is "100,50,800,600,2", so the form opens maximised and returns to 800 by 600.

The minimised case is worse. Windows parks a minimised window far off the desktop, typically at (-32000, -32000), with a size of about 160 by 28. The present lines save that with state 1. On load the position is probably rejected by FormCode.IsFormLocationVisible, but a sizable form still receives the tiny size and the Minimized state. The user starts something and sees only a taskbar button.

Windows Forms already keeps the value I need. Form.RestoreBounds holds the bounds that a maximised or minimised form returns to. I use it only when the state is not Normal and use Bounds otherwise, because RestoreBounds is documented for the case where the form is not in its normal state. Bounds carries the same numbers as Location and Size, so a normal form is saved with exactly the string it gets today.

For a minimised form I store Normal as the state, so the form from the first example closes as "100,50,800,600,0". I could store 1 and translate it on load, but then a good entry and an entry holding parked bounds would look alike. Writing 0 keeps the two apart. The cost is that a form maximised before it was minimised reopens in the normal state, because WindowState alone does not say what came before. I accept that.

This also settles what to do with entries that already hold state 1. Their position and size belong to the minimised window and cannot be repaired, so LoadFormSettings leaves the form as it is and returns true. That is the same outcome as for a form that has never been saved. I do not compare the position with -32000, since the state field already identifies these entries without relying on a number that Windows chooses. The next save replaces the entry with usable bounds.

The second gap is on the loading side. The stored size is applied to a sizable form without looking at the monitors at all. A size saved on a large external monitor comes back on a laptop with its right and bottom edges out of reach. The position check does not help, because it is given only a Point and cannot know how far the form extends from it.

I considered cutting every form to the working area of a single monitor, but that would shrink a form that someone has stretched over two monitors on purpose. Instead I take the union of the working areas that the saved bounds touch and compare each axis with that. If the bounds touch no monitor, Screen.GetWorkingArea supplies the nearest one. An axis that is too long takes the full extent of the area, and an axis that fits keeps both its start and its length.

As an example, take one monitor with a working area of 1366 by 728 at (0, 0) and the entry "200,100,1600,600,0". The present lines ask for 1600 by 600 at (200, 100). The new lines leave Y and the height alone and give (0, 100) with 1366 by 600. A form that merely hangs over an edge, such as 800 by 600 at (1000, 100), is shorter than the area on both axes. It is therefore not moved, which matches what happens now.

Fitting has to come before the position check, because it can change X or Y. It must also happen only for FormBorderStyle.Sizable, since a fixed form never receives the saved size and should not be moved on account of it. I evaluate that condition once and use the result in both places. One consequence is that an oversized form whose monitor is gone gets a start inside the nearest working area, so its position will probably now be accepted where it was refused before.

The third gap concerns form.Location itself. If the form has not been shown yet, Windows Forms places it according to StartPosition, and any value other than Manual overrides the restored location. Setting StartPosition to Manual just before Location makes the restore hold whether it runs in a constructor or in a Load handler. I set it only when the position is accepted, so a rejected position still leaves placement to the form's own setting. Whether some caller reads StartPosition afterwards still has to be checked, though it seems unlikely.

The stored format stays at five comma-separated integers in the same order, and FormWindowState keeps its numeric values. Entries with state 0 or 2 are still read as before. An existing maximised entry still carries the maximised bounds, and nothing in it reveals the real normal size. Fitting trims it to the working area, and it becomes correct once the user resizes the form and closes it.

There is one side effect I want to be clear about. When a form has been shortened to fit a small monitor and is then closed, the shorter size is what gets saved. Going back to the large monitor does not bring the old size back. Remembering a size per monitor arrangement would need more than the five fields, so I leave it out.

Tests should pin down the saved string for all three window states of a form with known normal bounds, with the minimised case expecting a final 0. Loading "-32000,-32000,160,28,1" should return true and leave Location, Size and WindowState untouched. An oversized entry should come back no larger than the area it touches, and an entry that fits should come back unchanged, while a fixed-border form should keep its size. A restore before the first Show, with StartPosition at CenterScreen, should open at the saved point. Expected values have to be computed from Screen, because the monitors differ between machines.

@@ -4,7 +4,9 @@
  * backslash-separated path, and passes the call through. Instance must therefore be assigned
  * before any other member is used, or SettingsNotInitialisedException is thrown. On top of these
  * sit helpers that save and restore a form's position, size and window state as one
- * comma-separated string, and placeholder passes that route text through reserved string settings.
+ * comma-separated string. The saved position and size are always those of the normal window state,
+ * and a sizable form is fitted to the attached monitors when it is restored. Placeholder passes
+ * that route text through reserved string settings complete the class.
  */
 using System;
 using System.Drawing;
@@ -279,6 +281,13 @@
             _systemSettings.SaveStringSetting(setting_path, new_value);
         }
 
+        /// <summary>
+        /// Saves the position, size and window state of a form. For a maximised or minimised form
+        /// the position and size it returns to are saved, not the ones it has at the moment.
+        /// </summary>
+        /// <param name="setting_store">the store that holds the form setting</param>
+        /// <param name="form">the form to save, its name is used as the setting name</param>
+        /// <returns>false if the setting could not be saved</returns>
         internal static bool SaveFormSettings(SettingStores setting_store, Form form)
         {
             if (_systemSettings == null)
@@ -289,10 +298,21 @@
             bool result = true;
             try
             {
+                Rectangle bounds = GetNormalBounds(form);
+                FormWindowState window_state = GetStateToSave(form.WindowState);
+
                 // The fields are saved in the order X,Y,Width,Height,WindowState. For example, a
                 // Normal form at (100, 50) sized 800 by 600 becomes "100,50,800,600,0", because
-                // FormWindowState.Normal is 0.
-                string[] sizepos = { form.Location.X.ToString(), form.Location.Y.ToString(), form.Size.Width.ToString(), form.Size.Height.ToString(), ((int)form.WindowState).ToString() };
+                // FormWindowState.Normal is 0. The same form saved while maximised becomes
+                // "100,50,800,600,2".
+                string[] sizepos =
+                {
+                    bounds.X.ToString(),
+                    bounds.Y.ToString(),
+                    bounds.Width.ToString(),
+                    bounds.Height.ToString(),
+                    ((int)window_state).ToString()
+                };
                 string path = GetSettingPath(setting_store, form.Name);
 
                 string setting_string = string.Join(",", sizepos);
@@ -313,6 +333,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the bounds that a form has, or returns to, in its normal window state
+        /// </summary>
+        /// <param name="form">the form to read</param>
+        private static Rectangle GetNormalBounds(Form form)
+        {
+            if (form.WindowState == FormWindowState.Normal)
+            {
+                return form.Bounds;
+            }
+
+            // Bounds of a maximised form covers the monitor, and Bounds of a minimised form lies
+            // off the desktop. RestoreBounds holds the bounds the user gave the form.
+            return form.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Gets the window state to save for a form that is in the given state
+        /// </summary>
+        /// <param name="window_state">the current window state of the form</param>
+        private static FormWindowState GetStateToSave(FormWindowState window_state)
+        {
+            // A form that reopens minimised looks as if it did not open at all, so it is saved as
+            // a normal form.
+            if (window_state == FormWindowState.Minimized)
+            {
+                return FormWindowState.Normal;
+            }
+
+            return window_state;
+        }
+
+        /// <summary>
+        /// Restores the position, size and window state saved by SaveFormSettings. Size and window
+        /// state are restored only for a sizable form.
+        /// </summary>
+        /// <param name="setting_store">the store that holds the form setting</param>
+        /// <param name="form">the form to restore, its name is used as the setting name</param>
+        /// <returns>false if the setting could not be read or applied</returns>
         internal static bool LoadFormSettings(SettingStores setting_store, Form form)
         {
             if (_systemSettings == null)
@@ -337,26 +396,48 @@
                 {
                     // A non-numeric field makes int.Parse throw before anything is applied to the
                     // form, and the catch then returns false.
-                    int x = int.Parse(sizepos[0]);
-                    int y = int.Parse(sizepos[1]);
-                    int width = int.Parse(sizepos[2]);
-                    int height = int.Parse(sizepos[3]);
+                    var bounds = new Rectangle(
+                        int.Parse(sizepos[0]),
+                        int.Parse(sizepos[1]),
+                        int.Parse(sizepos[2]),
+                        int.Parse(sizepos[3]));
                     int window_state = int.Parse(sizepos[4]);
 
-                    // Point and Size are built before any check, so an off-screen position still
-                    // lets size and state be restored.
-                    var location = new Point(x, y);
-                    var size = new Size(width, height);
+                    // SaveFormSettings never writes the minimised state. An entry that has it holds
+                    // the bounds of the minimised window, which are of no use, so the form is left
+                    // unchanged as if it had never been saved.
+                    if (window_state == (int)FormWindowState.Minimized)
+                    {
+                        PluginLogger.LogInfoNormal("Ignoring form setting of a minimised form: {0}", setting);
+                        return result;
+                    }
+
+                    // Fitting can move the form as well as shorten it, so it comes before the
+                    // position check. A form that is not sizable keeps its own size and is
+                    // therefore not fitted.
+                    bool sizable = form.FormBorderStyle == FormBorderStyle.Sizable;
+                    if (sizable)
+                    {
+                        bounds = FitToScreens(bounds);
+                    }
+
+                    // Position and size are kept apart, so an off-screen position still lets size
+                    // and state be restored.
+                    Point location = bounds.Location;
+                    Size size = bounds.Size;
                     // The position is applied only when FormCode.IsFormLocationVisible accepts it;
                     // size and state are decided separately below.
                     if (FormCode.IsFormLocationVisible(location))
                     {
                         PluginLogger.LogInfoNormal("Setting form position: {0}", location);
+                        // With any other StartPosition, a form that has not been shown yet would
+                        // be placed by Windows Forms and lose the restored position.
+                        form.StartPosition = FormStartPosition.Manual;
                         form.Location = location;
                     }
 
                     // only change size and window state if sizable - otherwise it is not shown correctly
-                    if (form.FormBorderStyle == FormBorderStyle.Sizable)
+                    if (sizable)
                     {
                         PluginLogger.LogInfoNormal("Setting form size: {0}", size);
                         form.Size = size;
@@ -375,6 +456,54 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Shortens bounds that are too large for the monitors they touch. Each axis is handled on
+        /// its own, and an axis that fits is left as it is.
+        /// Example: with a single working area of 1366 by 728 at (0, 0), bounds at (200, 100) sized
+        /// 1600 by 600 become bounds at (0, 100) sized 1366 by 600.
+        /// </summary>
+        /// <param name="bounds">the saved bounds of a form</param>
+        private static Rectangle FitToScreens(Rectangle bounds)
+        {
+            Rectangle area = GetTouchedWorkingArea(bounds);
+
+            if (bounds.Width > area.Width)
+            {
+                bounds.X = area.X;
+                bounds.Width = area.Width;
+            }
+
+            if (bounds.Height > area.Height)
+            {
+                bounds.Y = area.Y;
+                bounds.Height = area.Height;
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Gets the smallest rectangle around the working areas of all monitors that the bounds
+        /// touch, or the working area of the nearest monitor if they touch none
+        /// </summary>
+        /// <param name="bounds">the saved bounds of a form</param>
+        private static Rectangle GetTouchedWorkingArea(Rectangle bounds)
+        {
+            Rectangle area = Rectangle.Empty;
+
+            // All touched monitors count, so that a form stretched over two of them keeps its size.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    // A union with the empty rectangle would pull in the point (0, 0).
+                    area = area.IsEmpty ? screen.WorkingArea : Rectangle.Union(area, screen.WorkingArea);
+                }
+            }
+
+            return area.IsEmpty ? Screen.GetWorkingArea(bounds) : area;
         }
 
         /// <summary>
